Several job tests check only one direction of a change. They turn AnyKey off but never back on, and they add a heavy or non-teleportable key but never take it away. They switch the pickup setting off but never on again, and they show the keys tooltip only while it grows. A plugin that caches its key list, weight or teleport state, or that forgets to re-enable its pickup hook, would still pass. The tests should also undo each change they make and check that the plugin follows back to the earlier state.

The job tests share one pattern. They build a chain, change something about it or about a setting, and assert the new state. What they rarely do is undo the change. For J03, J10, J11, J12 and J13 that leaves the most likely class of bug untested: a value computed once on the way in and never refreshed on the way out.

J03 is the clearest case. Its name says the key list is "RescannedOnChange". The body sets Plugin.AnyKey to false and checks that World.OtherModKey stops being a key. It then replaces Plugin.Keys and checks that DvergrKeyFragment becomes a key and CryptKey stops being one. Every step only narrows or swaps the set. Nothing turns AnyKey back on, so a plugin that rebuilt the door-key part of the list only at startup would still pass. I want the test to set AnyKey to true at the end. Then the other mod's key must be a key again, and DvergrKeyFragment must stay one through the keys setting.

CryptKey gives that last step a sharper edge. With the keys setting now "NoSuchKey, DvergrKeyFragment", CryptKey is no longer named in it. J08, however, opens World.DoorFor("CryptKey") with a CryptKey on a chain, so a door in the test world uses that key. With AnyKey on again, CryptKey should return as a key purely through the door scan. Under the current lines the last observed value is false. Under the new lines it must be true. That is exactly the rescan the name promises.

J10 pins the weight. Chain("DvergrKey", "CryptKey") weighs 1.1, and adding Item("CryptKey", 2) lifts the bag to 1.3. The test says nothing about keys leaving. I can remove two units by name from the chain's box with RemoveItem("$item_cryptkey", 2). That inventory method already appears in J09, there called on the bag. Whether the added pair stacked onto the first CryptKey or sits apart, one CryptKey remains at 0.1. Together with the DvergrKey, that leaves 0.6 of keys plus the chain's own 0.5. Both chain.GetWeight() and Bag.GetTotalWeight() should then read 1.1 again. I assert both. A plugin might refresh the item's weight but leave a stale bag total, or the other way round.

I call RemoveItem on the box rather than on Bag on purpose. Removing from the bag by name would also work through the J09 behaviour, but that mixes the weight job with the take-by-name job. A failure there would point at the wrong place.

J11 shows the tooltip for an empty chain and for one with two keys, but never for a chain that loses keys. I remove BloodGoldKey first. J06 shows that a key added second sits at (1,0) until a Use repacks the box, so box.GetItemAt(1, 0) is BloodGoldKey and the box is not repacked in between. The tooltip should then end in "\n\nKeys: Swamp key". Removing the item at (0,0) then empties the chain, and the tail must read "\n\nKeys: none" again. That is the same text the test already expects for a fresh empty chain. The point is that the list is read live, not captured when the keys were added.

J12 adds a DvergrKey to a chain holding a CryptKey and checks that the bag is no longer teleportable. The reverse matters more to a player. If the block survived removing the key, the player would be stuck. I keep a reference to the DvergrKey item before adding it, so I can remove that exact instance with RemoveItem(ItemData). The file already uses that overload on both Bag and the box. Addressing it by grid position would depend on where AddItem placed it. After removal, Bag.IsTeleportable(false) must be true again, as it was at the start of the test with only the CryptKey on the chain.

J13 switches Plugin.KeysToChain off and checks that the next pickup stays in the bag. It never turns the setting back on. A plugin that unhooked its pickup handling on the change and never hooked it again would pass. The test's own name also promises that a pickup carries "every loose copy" along. A final pickup with the setting back on checks both claims at once.

I count the copies for that last pickup. After the first pickup the worn chain holds two CryptKeys. With the setting off, the second pickup leaves one loose CryptKey in the bag. With the setting back on, the third pickup should put the new key and that loose copy onto the worn chain, giving four there and none in Bag.CountItems. CountItems counts only loose keys, since the existing assertion of 1 already ignores the two on the chain. I also assert that the plain chain stays empty, so the resumed behaviour still prefers the equipped chain only.

The header comment lists what the tests do. It ends with reading the results back, which will no longer be the whole story. I extend it with one sentence saying that tests which change a setting or a chain's keys also change them back and check both directions. The list of jobs is rewrapped around that sentence but stays the same.

I leave J08 alone, although a door shutting again when its key leaves the chain looks like an obvious reverse case. After the second Interact the door is open. A third Interact would be a close, and whether a closing door checks the key at all belongs to the game's door code rather than to the plugin. That test would be ambiguous. J05 also stays as it is. Adding keys there through the positional overloads would grow the box and disturb the later drag assertions, which rely on exactly two keys.

No test is renamed, no existing assertion is loosened, and every new call already appears in the file in the same shape. None of the added checks leave a setting changed that a later test could see, because each test starts in a world rebuilt by NewWorld in the constructor. Where these tests flip a setting back, they flip it to its default, which makes the end state more ordinary rather than less.

@@ -2,10 +2,11 @@
  * Checks each job of the plugin with one short test run against the shared loaded plugin. The
  * constructor builds a fresh world for every test, and the test bodies then drive the game only
  * through the helpers imported from Game: they make keychains with keys on them, use and drag
- * items, reload bags and read the results back. Jobs cover settings and patching, the keychain
- * item and its recipe, which items count as keys, the panel, the box size, saving, doors, taking
- * keys by name, weight, tooltips, teleporting, pickup, the dropped model and the
- * extended-inventory slot.
+ * items, reload bags and read the results back. Where a test changes a setting or a chain's keys,
+ * it also changes them back and checks that the plugin follows in both directions. Jobs cover
+ * settings and patching, the keychain item and its recipe, which items count as keys, the panel,
+ * the box size, saving, doors, taking keys by name, weight, tooltips, teleporting, pickup, the
+ * dropped model and the extended-inventory slot.
  */
 using System.IO;
 using System.Linq;
@@ -77,6 +78,13 @@
             Plugin.Keys.Value = "NoSuchKey, DvergrKeyFragment";
             Assert.True(KeychainItem.IsKey(Item("DvergrKeyFragment")));
             Assert.False(KeychainItem.IsKey(Item("CryptKey")));
+            // Turning AnyKey back on rescans the doors, so the other mod's key is a key again and
+            // CryptKey returns too, because a door opens with it, while the fragment stays a key
+            // through the keys setting.
+            Plugin.AnyKey.Value = true;
+            Assert.True(KeychainItem.IsKey(Item(World.OtherModKey)));
+            Assert.True(KeychainItem.IsKey(Item("CryptKey")));
+            Assert.True(KeychainItem.IsKey(Item("DvergrKeyFragment")));
         }
 
         [Fact]
@@ -193,6 +201,11 @@
             Assert.Equal(1.1f, chain.GetWeight(), 3);
             KeychainStore.Get(chain).AddItem(Item("CryptKey", 2));
             Assert.Equal(1.3f, Bag.GetTotalWeight(), 3);
+            // Taking the two added CryptKeys off again brings the chain and the bag back to 1.1,
+            // so a key that leaves the chain stops counting at once.
+            KeychainStore.Get(chain).RemoveItem("$item_cryptkey", 2);
+            Assert.Equal(1.1f, chain.GetWeight(), 3);
+            Assert.Equal(1.1f, Bag.GetTotalWeight(), 3);
         }
 
         [Fact]
@@ -205,6 +218,13 @@
             Assert.EndsWith("\n\nKeys: Swamp key, Bloodgold key", Tip(chain, false));
             // The keys line is left out of the crafting tooltip.
             Assert.DoesNotContain("Keys:", Tip(chain, true));
+            // The list follows the chain as keys leave: without BloodGoldKey at (1,0) only the
+            // swamp key is named, and with no keys left the line reads none again.
+            var box = KeychainStore.Get(chain);
+            box.RemoveItem(box.GetItemAt(1, 0));
+            Assert.EndsWith("\n\nKeys: Swamp key", Tip(chain, false));
+            box.RemoveItem(box.GetItemAt(0, 0));
+            Assert.EndsWith("\n\nKeys: none", Tip(chain, false));
         }
 
         [Fact]
@@ -212,10 +232,15 @@
         {
             var chain = Chain("CryptKey");
             Assert.True(Bag.IsTeleportable(false));
-            KeychainStore.Get(chain).AddItem(Item("DvergrKey"));
+            var dvergr = Item("DvergrKey");
+            KeychainStore.Get(chain).AddItem(dvergr);
             // One key that cannot be teleported makes the whole bag non-teleportable, even though
             // it is on a chain.
             Assert.False(Bag.IsTeleportable(false));
+            // Taking that key off again lifts the block, since the CryptKey left on the chain can
+            // be teleported.
+            KeychainStore.Get(chain).RemoveItem(dvergr);
+            Assert.True(Bag.IsTeleportable(false));
         }
 
         [Fact]
@@ -237,6 +262,15 @@
             Plugin.KeysToChain.Value = false;
             Me.Pickup(Object.Instantiate(ObjectDB.instance.GetItemPrefab("CryptKey")));
             Assert.Equal(1, Bag.CountItems("$item_cryptkey"));
+
+            // Turning the setting back on makes the next pickup go to the worn chain again, and the
+            // copy that stayed in the bag goes with it, which leaves four on the worn chain, none
+            // loose and the plain chain still empty.
+            Plugin.KeysToChain.Value = true;
+            Assert.True(Me.Pickup(Object.Instantiate(ObjectDB.instance.GetItemPrefab("CryptKey"))));
+            Assert.Equal(4, KeychainStore.Get(worn).CountItems("$item_cryptkey"));
+            Assert.Equal(0, Bag.CountItems("$item_cryptkey"));
+            Assert.Empty(KeychainStore.Get(plain).GetAllItems());
         }
 
         [Fact]
